The month-card reward panel can hand out its gift more than once for a single showing. Closing it grants the items, records the claim, sends the reward event and picks the next box. But the panel keeps sliding away for a while after the first tap, and a second tap (get button, close button or back) during that time runs the whole close again. The player then gets the items twice, the analytics count doubles and the follow-up box logic runs twice. Each showing should grant the gift and choose the follow-up exactly once, whichever way it is closed.

Right now there are three ways to close the panel: Back, GetBtnOnClick and CloseBtOnClick. Each plays its click sound, calls GetItem and then calls Hide. GetItem plays the cash sound and calls SetMonthCardGiftRewardsState(true) and SetBuyMonthCardDate with the current month. It then loops over the gift types from PayJsonData, calling AddItemNum for each one, and sends the Reward_MonthCard event. Hide kills any running tween and starts the slide back to TopHidePos. It tells UIManager to hide this box and then, based on curBoxType, may increment iEnterModelSelectTimes and show one follow-up box.

The weakness is that nothing remembers a close has already happened. Hide only deactivates the GameObject in HideCall, when the tween completes after GlobalConst.PlayTime. Until then the panel is active and moving. Nothing in this code disables its buttons, so a fast second tap on the get button, or a tap on the close button right after the get button, probably reaches the handlers again. Every call runs GetItem in full. The month-card state and date setters are harmless to repeat, but AddItemNum adds again and the event is sent again. Hide also runs again: it restarts the tween, calls UIManager.Instance.Hide a second time, may bump iEnterModelSelectTimes twice, and may show DiscountGiftBox, CommonGift or the level-info guide a second time.

Here is a concrete case. The gift data lists two types, A and B, with counts 5 and 10, and the player double-taps the get button. Today the player ends up with 10 of A and 20 of B, two Reward_MonthCard events are logged, and if curBoxType is LevelInfoBox with the C-type bag enabled, two Gift_Discount events are sent and DiscountGiftBox is asked to show twice. After the fix the same double tap gives 5 of A and 10 of B, one reward event, and one pass through the follow-up choice.

The cure belongs in this class, because only it knows that "close" means "claim and leave". I want a per-showing flag that the first close sets and that Show clears. The three handlers will keep their own sounds, since Back and the get button play ButtonClick and the close button plays CloseBtClick. After that, all three go through one shared private method. That method returns at once if the flag is already set. Otherwise it sets the flag, calls GetItem and calls Hide. With one shared method, the three paths cannot drift apart again, and the header comment's promise that every close claims before the next box is chosen becomes "exactly once".

I considered putting the check inside GetItem alone. That would stop the duplicate items and events, but Hide would still run twice, along with its follow-up logic and the iEnterModelSelectTimes increment. The duplication is in the whole close sequence, not just in the grant.

I also considered putting the check inside Hide. Hide is a public override that UIManager or other code may call on its own. Changing what it does for those callers is more than this task needs, and GetItem would still run twice in front of it. Guarding the sequence that the three handlers share is the narrowest place that covers both halves.

I also considered testing the PlayerData state, that is, skipping the grant when SetMonthCardGiftRewardsState has already recorded true. That would tie the panel to a saved flag whose reset rules live elsewhere and probably follow the month. It could stop a legitimate later showing from granting anything. A field on the box that is cleared in Show matches the real unit, which is one showing of the panel.

Resetting in Show also matters for another reason. Show kills tweens on the transform so that a pending HideCall cannot deactivate a panel that has just reappeared. If the game shows the panel again, even in the middle of a hide, that is a new showing and its first close should behave as it does today. Clearing the flag right after SetActive(true) gives exactly that.

I set the flag before calling GetItem, not after. If GetItem threw halfway, for example because the count array is shorter than the type array (the existing comment warns about this), a retry would pile up partial grants. Setting the flag first means a broken grant is never repeated within the same showing. Malformed gift data is a separate issue, and I am not touching the loop here.

The click sounds stay outside the guard. An extra tap still gives audible feedback, as it does now, but nothing else happens. GetItem's body, its event fields, the stored month number and the order of follow-up boxes in Hide all stay as they are. Only their repetition within one showing goes away. Callers that use MonthCardGiftRewardBox.Instance or build the box through Make still see the same public members, because Back, Show and Hide keep their signatures and behaviour for a single call.

Some comments need updating. The file header says every close path runs GetItem before Hide. It should now say that the first close of each showing does, and that later taps are ignored until the next Show. GetItem's summary says it runs on every close path. It should say it runs once per showing through the shared method. The new field gets a short comment explaining why it exists, in the same tone as the rest of the file.

A test should call GetBtnOnClick (or Back) twice on the instance after Show and check that each gift item's count rose by its configured amount only once. A second test should mix paths, calling Back and then the close-button handler, and expect the same single grant. A third should call Show again after a close and confirm that the next close grants again. That pins down that the guard is per showing and not permanent.

@@ -2,9 +2,10 @@
  * Shows a month-card reward panel that grants the month-card gift items on any way the player
  * closes it, then chooses what the game shows next. Show drops the panel from the top hidden
  * position to the show position, and Hide slides it back and deactivates it once the tween
- * completes. Every close path (Back, the get button, the close button) runs GetItem before Hide.
- * So a close always records the claim, adds the items and sends the analytics event before the
- * next box is chosen.
+ * completes. Every close path (Back, the get button, the close button) goes through ClaimAndHide,
+ * which runs GetItem before Hide only for the first close after Show. So a close records the
+ * claim, adds the items and sends the analytics event exactly once before the next box is chosen;
+ * further taps while the panel slides away are ignored until it is shown again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,10 @@
     #region Field
 
     public static MonthCardGiftRewardBox Instance;
+
+    // Set by the first close after Show, so further taps while the panel slides away neither
+    // grant the gift again nor repeat the follow-up box.
+    private bool isClosing;
 
     #endregion
 
@@ -27,6 +32,8 @@
     public override void Show()
     {
         gameObject.SetActive(true);
+        // A fresh showing may be closed, and so claimed, once again.
+        isClosing = false;
         transform.localPosition = GlobalConst.TopHidePos;
         // Killing tweens on this transform stops a hide tween still in progress, so its HideCall
         // cannot deactivate the panel after it has reappeared.
@@ -86,26 +93,41 @@
     public override void Back()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
-        GetItem();
-        Hide();
+        ClaimAndHide();
     }
 
     private void GetBtnOnClick()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
-        GetItem();
-        Hide();
+        ClaimAndHide();
     }
 
     private void CloseBtOnClick()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick);
+        ClaimAndHide();
+    }
+
+    /// <summary>
+    /// Shared end of every close path: grants the gift and hides the panel, but only for the
+    /// first close after Show. The panel stays active while the hide tween runs, so a second tap
+    /// would otherwise add the items and send the event twice and choose the next box twice.
+    /// </summary>
+    private void ClaimAndHide()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        // Set before granting so a grant that fails part way is never repeated in this showing.
+        isClosing = true;
         GetItem();
         Hide();
     }
 
     /// <summary>
-    /// Grants the month-card gift and marks it claimed; it runs on every close path.
+    /// Grants the month-card gift and marks it claimed; it runs once per showing, through
+    /// ClaimAndHide.
     /// </summary>
     void GetItem()
     {
